A key built for an Empresas record can drift away from that record. If the record's id changes later, a key created separately for it still reports the old id, and giving an existing key a parent leaves the two with different ids. Lookups and deletes that go by the key can then hit the wrong row. While a key has a parent it should always report that parent's current id, including from the moment the parent is assigned. Releasing the parent should leave the key on the id the parent last had. Creating a key must not write to the record.

The setter of IdSysEmpresa carries a comment promising that the key and its entity never disagree. The code keeps that promise in one direction only. Setting the id through the key writes it into the parent and then into the private field, but the getter returns the private field alone. Any change that reaches the parent by another route is invisible to this key.

There is such a route. The entity base class assigns this.EntityId.IdSysEmpresa when its own id is set, and it builds EntityId with new EmpresasKey(this). So the entity keeps its own key informed, and only that one. A key that someone else constructs for the same entity is a second object that the entity knows nothing about, and it keeps the id it copied in its constructor.

Take an entity whose id is 5 and a key k made with new EmpresasKey(entity). Under the present lines k.IdSysEmpresa is 5, and after entity.IdSysEmpresa = 7 it is still 5, although k.Entity.IdSysEmpresa is 7. With the getter asking the parent, the same sequence gives 5 and then 7. That matters because the provider and the service both pass key.IdSysEmpresa on to their get and delete calls, so a stale value there addresses a different row from the record the key claims to belong to.

The second gap is the Entity setter, which stores the reference and does nothing else. A key created as new EmpresasKey(5) and then given a parent with id 9 reports 5 while its parent holds 9. The two stay apart until somebody happens to set the id through the key. Under the new lines the key reports 9 as soon as the parent is assigned.

For that second case I have to pick a direction. Pushing the key's 5 into the parent would also make them agree, but it would renumber a record as a side effect of attaching a key to it. The constructor that takes an entity already treats the entity's id as the one to adopt, so I follow the same rule in the setter: the parent wins. Changing the record's id remains something a caller does explicitly through IdSysEmpresa.

I considered subscribing to some change notification on the entity, or having the entity keep a list of its keys. Both need bookkeeping to drop references again, and both keep two copies of one value that must be refreshed at the right time. Reading through to the parent has no refresh step to forget. The private field then matters only for a key that stands alone, which is where it is the only place the id can live.

Releasing the parent needs care once the getter reads through. Suppose the parent has moved from 5 to 7 and the caller sets Entity to null. If the setter merely cleared the reference, the key would fall back to whatever the field last held, which could be 5. So before letting go I copy the old parent's id into the field, and the key stays at 7. When one parent replaces another, the new parent's id goes into the field instead, and the former parent is not touched at all.

The constructor becomes simpler as a result. Today it assigns Entity and then sets IdSysEmpresa from the entity, which sends the same value straight back into the record. With the Entity setter adopting the id, that round trip has no purpose, so assigning Entity is enough. A null entity still works: the setter finds neither a new nor an old parent, and the field stays at its default of 0.

The id setter keeps its order, parent first and then the field. It is re-entered when the entity forwards the value to its own key, which writes to the entity again. That loop must already end somewhere today, probably because the entity ignores an assignment of the id it already has. I make no additional writes to the parent, so I introduce no new way to recurse, though the entity's setter is worth a check. I also keep both fields under their present names, since the class is marked serializable and saved data may depend on them.

Load needs no different logic, because it assigns IdSysEmpresa and so still writes to the parent when there is one. It is worth saying there that a missing entry, which loads as 0, sets the parent to 0 as well. That is what happens now and I leave it alone, but it is easy to overlook. ToDictionary and ToString both go through the property, so they report the parent's current id without any change in their statements; only their comments should say so.

One use deserves a warning in the class documentation. Somebody may build a key from an entity precisely to remember the id it had before a change. That key now follows the record. The constructor taking a long already covers this need: new EmpresasKey(entity.IdSysEmpresa) has no parent and stays where it is. Callers relying on the old snapshot effect should be looked for, although the get and delete paths that read the id immediately are unaffected by it.

Tests should pin down the pair from both sides. A separately built key follows the entity from 5 to 7, and setting the key to 8 moves the entity to 8. Assigning a parent with id 9 to a key holding 5 yields 9 and leaves the parent at 9. Releasing a parent at 7 leaves the key at 7, and later changes on either side no longer reach the other. Finally, ToDictionary on an attached key should contain the parent's present id after the parent has changed, and a key made from a plain long should behave as it does today.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the Primary Key for the <see cref='EmpresasEntity'/> and <see cref='Empresas'/> classes.
     /// </summary>
+    /// <remarks>
+    /// A key either stands alone and holds its own id, or has a parent entity and always reports
+    /// the id that the parent holds at that moment. To remember an id independently of later
+    /// changes to a record, create the key from the id value and not from the entity.
+    /// </remarks>
     [Serializable()]
     [CLSCompliant(true)]
     public class EmpresasKey : EntityKeyBase
@@ -25,17 +30,12 @@
         ///</summary>
         public EmpresasKey(EmpresasBase entity)
         {
-            // Set the parent before assigning the id, so the setter below writes the same value
-            // back into the entity.
+            // The Entity setter adopts the id of the parent; nothing is written to the entity.
             Entity = entity;
-
-            if (entity != null)
-            {
-                IdSysEmpresa = entity.IdSysEmpresa;
-            }
         }
         /// <summary>
-        /// Creates a key with no parent entity, so later id changes affect only this key.
+        /// Creates a key with no parent entity, so later id changes affect only this key
+        /// for as long as no parent is assigned through <see cref="Entity"/>.
         /// </summary>
         public EmpresasKey(long _idSysEmpresa)
         {
@@ -48,21 +48,63 @@
         /// Retrieves the composite entity instance that is the parent of this <see cref="EmpresasKey"/> instance.
         /// </summary>	
         /// <value> Reference to the parent <see cref="EmpresasEntity"/> instance, otherwise a null value.</value>
-        public EmpresasBase Entity { get { return _entity;}set { _entity = value; } }
+        /// <remarks>
+        /// Assigning a parent makes this key take over the id of that parent; the parent itself
+        /// is not modified. Assigning null releases the parent, and the key keeps the id that
+        /// the parent had at that moment.
+        /// </remarks>
+        public EmpresasBase Entity
+        {
+            get
+            {
+                return _entity;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    _idSysEmpresa = value.IdSysEmpresa;
+                }
+                else if (_entity != null)
+                {
+                    // The parent may have changed its id since it was assigned, so take the
+                    // current one before letting go of it.
+                    _idSysEmpresa = _entity.IdSysEmpresa;
+                }
+
+                _entity = value;
+            }
+        }
         EmpresasBase _entity = null;
+
+        // Holds the id of a key without a parent. With a parent the getter below does not use it.
         private long _idSysEmpresa;
+
+        /// <summary>
+        /// Gets or sets the id that this key stands for.
+        /// </summary>
+        /// <value>The current id of the parent entity if there is one, otherwise the id held by
+        /// the key itself.</value>
         public long IdSysEmpresa
         {
             get
             {
+                // The parent can change its id without telling this key, so always ask it.
+                if (_entity != null)
+                {
+                    return _entity.IdSysEmpresa;
+                }
+
                 return _idSysEmpresa;
             }
             set
             {
-                // Pushes the new key into the parent record first so the key and its entity never
-                // disagree; with no parent only the key changes.
-                if (Entity != null)
-                        Entity.IdSysEmpresa = (long) value;
+                // Pushes the new key into the parent record first, as that is where the getter
+                // reads it from; with no parent only the key changes.
+                if (_entity != null)
+                {
+                    _entity.IdSysEmpresa = value;
+                }
 
                 _idSysEmpresa = value;
             }
@@ -83,7 +125,8 @@
             if (values != null)
             {
                 // A missing or null entry loads as 0 rather than throwing; present values are
-                // converted to long, so a numeric string or int also loads.
+                // converted to long, so a numeric string or int also loads. With a parent entity
+                // the loaded id, 0 included, is written to the parent as well.
                 IdSysEmpresa = values["IdSysEmpresa"] != null ? (long)EntityUtil.ChangeType(values["IdSysEmpresa"], typeof(long)) : (long)0;
             }
         }
@@ -94,7 +137,8 @@
         public override IDictionary ToDictionary()
         {
             // The dictionary key name must match what Load reads, so a ToDictionary result can be
-            // passed straight back to Load.
+            // passed straight back to Load. The value is the parent's current id if there is a
+            // parent; the dictionary does not follow changes made after this call.
             IDictionary values = new Hashtable();
             values.Add("IdSysEmpresa", this.IdSysEmpresa);
             return values;
@@ -110,6 +154,7 @@
         public override string ToString()
         {
             // Ends with a newline so several keys printed in sequence appear one per line.
+            // Shows the parent's current id if there is a parent.
             return String.Format("IdSysEmpresa: {0}{1}", this.IdSysEmpresa, System.Environment.NewLine);
         }
 
